The shared empty event group member list is an ordinary list that every caller receives, so a member added to it shows up for everyone else using it. Code holding a member list has no direct way to tell whether it has that placeholder or a list of its own, and no safe way to get one it may fill. Please let callers ask a list whether it is the shared placeholder, and let them turn a missing or placeholder list into a fresh one before adding members. Existing users of the empty list must get exactly what they get today.

EmptyList hands out sEmptyList, a single instance built with the same public constructor as any other list that is not rebuilt from an archive. Nothing in the getter makes it special, and the comment there already admits the consequence: elements added to it are seen by all users. The name promises something empty, but that holds only as long as nobody writes to it.

This matters because of how the list reaches callers. The event group configuration falls back to EmptyList when its own member field is null, so somebody who reads the members of a configuration and adds to the result may be writing into the placeholder. Take two configurations A and B with no list of their own. Adding a member M to what A returns puts M into sEmptyList, and B then shows M too. Nothing at the point of the addition says that the list was not A's.

A caller inside the assembly could compare its reference with EmptyList by hand, but then each place has to know the convention and repeat it. I prefer to let the list answer the question itself through an instance property, IsSharedEmptyList, which compares this with sEmptyList by object.ReferenceEquals. Reference identity is the right test here: a list somebody has just created is also empty, yet it is perfectly safe to fill, so looking at the number of elements would give the wrong answer. It would also fail in the other direction once the placeholder has been written to.

The question alone still leaves every caller writing the same replacement step, so I add EnsureOwnList beside EmptyList. It takes a list and returns a new EventGroupMemberList when the argument is null or is the placeholder, and otherwise returns the argument itself. Null counts as having no list because the configuration treats it that way with its fallback. The method cannot store the result for its caller, so its comment says that the caller has to keep the returned list; otherwise the members would go into an object nobody holds.

With concrete values: today a caller holding EmptyList who adds M changes sEmptyList for everybody. If that caller passes the list through EnsureOwnList first, it gets a different, empty instance, M lands there, and the placeholder is untouched. If it passes a list L that it already owns, it gets L back, with its contents and identity intact, so calling the method repeatedly on the same owned list does not allocate or lose anything.

There are two other routes I decide against. Making the placeholder reject additions would be stricter, but the adding code probably sits in the base class, and it would make existing writes fail. Returning a new list from every read of EmptyList would stop the sharing, but it would change the identity that callers get today and would silently drop members added through it. Both alter what current users see, whereas the getter can keep returning sEmptyList while the new members are there for those who intend to write.

One edge case deserves a decision: the placeholder may already contain members when EnsureOwnList is called. I do not copy them over. They were put there by some unknown user, and the caller asking for its own list has none yet, so carrying them across would spread the very leak this is meant to avoid. I also state in the comment on sEmptyList that the instance is recognised by reference, since anyone replacing that field would change which list counts as the placeholder.

A test should pin down that IsSharedEmptyList is true for EmptyList and false for a newly constructed list, even though both start without members. It should check that EnsureOwnList gives a new instance for null and for EmptyList, that two such calls give two different instances, and that an owned list comes back as the same reference. The code that adds members to a configuration still has to be checked separately, as it gains nothing until it uses the new method.

@@ -50,6 +50,20 @@
         }
         
 
+        /// <summary>
+        /// Tells whether this list is the shared instance handed out by EmptyList. Such a list
+        /// belongs to no single owner and should not be filled.
+        /// </summary>
+        public bool IsSharedEmptyList
+        {
+            get
+            {
+                // Identity decides, not the element count: a newly created list is empty as well,
+                // but it may be filled by its owner.
+                return object.ReferenceEquals(this, sEmptyList);
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Receive constructor
@@ -74,16 +88,35 @@
         #region Data members
 
         /// <summary>
-        /// The singleton empty element
+        /// The singleton empty element. Meant for reading only; use EnsureOwnList to get a list
+        /// that may be filled.
         /// </summary>
         public static ZenraRo.FunctionBus.ApiImpl.EventGroupMemberList EmptyList
         {
             get
             {
                 // Every caller gets one shared instance, so elements added to it are seen by all
-                // users.
+                // users. IsSharedEmptyList is true for this instance only.
                 return sEmptyList;
             }
+        }
+
+        /// <summary>
+        /// Returns a list that may be filled without affecting other users of EmptyList.
+        /// The caller has to keep the returned list, because it can differ from the one passed in.
+        /// </summary>
+        /// <param name="members">The current list, the shared empty list or null</param>
+        /// <returns>The given list if it is not shared, otherwise a new empty list</returns>
+        public static EventGroupMemberList EnsureOwnList( EventGroupMemberList members )
+        {
+            if (members == null || members.IsSharedEmptyList)
+            {
+                // Elements that somebody added to the shared instance are not taken over, they
+                // do not belong to this caller.
+                return new EventGroupMemberList();
+            }
+
+            return members;
         }
 
         internal static void RegisterForSerialization()
@@ -96,7 +129,8 @@
 
 
         /// <summary>
-        /// Created once during type initialization with a fresh handle.
+        /// Created once during type initialization with a fresh handle. IsSharedEmptyList
+        /// recognizes the shared list by its reference to this instance.
         /// </summary>
         internal static ZenraRo.FunctionBus.ApiImpl.EventGroupMemberList sEmptyList = new ZenraRo.FunctionBus.ApiImpl.EventGroupMemberList();
 
